In VB code, the list of overridable members is offered right after typing Overrides, but not once the member kind follows, as in "Public Overrides Sub" or "Overrides ReadOnly Property". People who type declarations in full never get it. Offer the same list there too.

GetSpecialMemberType decides that an override is being declared by trimming the text, lowercasing it and asking whether it ends in the Overrides keyword. That only holds at the moment the keyword itself is the last word. VB goes on with Sub, Function or Property, the last optionally preceded by ReadOnly or WriteOnly, and as soon as one of those is typed the test fails. The result stays null in that branch, so the Overrides scope is never set even though the intent is just as clear as one word earlier.

I want to look past those trailing kind words and then apply the same ending test as today. Searching for the keyword anywhere in the text would be shorter, but it would also fire once a member name or parameter list follows, where a list of overrides is no longer wanted. Stripping only a short, fixed set of words keeps the trigger narrow. ReadOnly and WriteOnly come after Property in the set, so both words of "ReadOnly Property" are peeled off in turn. The words are plain strings because I only need to compare text, and the comparison ignores case, as VB does.

With "Public Overrides Sub ", the present test sees "public overrides sub", which does not end in "overrides", so the branch is skipped. Under the new check Sub is dropped, "Public Overrides" remains, and the enclosing declaration comes back with the Instance, Protected, Overrides and Friend scope. "Public Overrides ReadOnly Property" reduces to the same text. "Public Sub" reduces to "Public" and is still refused, while plain "Public Overrides" has nothing to strip and matches as before.

A kind word counts only when whitespace precedes it, so "OverridesSub" is left whole and refused, and a lone "Sub" is never stripped to nothing. The list is not narrowed by kind, so functions may appear after Sub; choosing one probably replaces the whole line with its template, so the typed kind should not linger. The node must still pass IsDeclarationReference, and whether the parser keeps such a node after a half-typed Sub has to be checked. Tests should pin the accepted and refused texts above, including mixed case and a tab between words.

@@ -35,6 +35,20 @@
 				return s;
 
 			return s.Substring(1, s.Length - 2);
+		}
+
+		/// <summary>
+		/// Checks that the text ends in "Overrides", optionally followed by the kind of member
+		/// being declared, e.g. "Public Overrides Sub" or "Overrides ReadOnly Property".
+		/// </summary>
+		protected bool EndsWithOverrides(string text)
+		{
+			string s = text.Trim();
+			foreach (string word in new string[] { "Sub", "Function", "Property", "ReadOnly", "WriteOnly" })
+				if (s.Length > word.Length && s.EndsWith(word, StringComparison.OrdinalIgnoreCase) && char.IsWhiteSpace(s[s.Length - word.Length - 1]))
+					s = s.Substring(0, s.Length - word.Length).TrimEnd();
+
+			return s.ToLower().EndsWith(VbLexerToken.Overrides.ToString().ToLower());
 		}
 
 		#endregion Private Methods
@@ -294,8 +308,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Text ending in "overrides" inside a declaration reference returns the enclosing
-		/// declaration, with scope set to Instance, Protected, Overrides and Friend. For an
+		/// Text ending in "overrides", with or without a member kind such as "Sub" after it,
+		/// inside a declaration reference returns the enclosing declaration, with scope set to
+		/// Instance, Protected, Overrides and Friend. For an
 		/// argument at index 1 of an invocation whose node is a DomMemberReference, type names are
 		/// offered instead, with static, short-name scope.
 		/// </summary>
@@ -303,7 +318,7 @@
 		{
 			object result = base.GetSpecialMemberType (text, node, ref name, ref position, ref endPos, out scope);
 
-			if (result == null && IsDeclarationReference(node, false) && text.Trim().ToLower().EndsWith(VbLexerToken.Overrides.ToString().ToLower()))
+			if (result == null && IsDeclarationReference(node, false) && EndsWithOverrides(text))
 			{
 				scope = CodeCompletionScope.Instance | CodeCompletionScope.Protected | CodeCompletionScope.Overrides | CodeCompletionScope.Friend;
 				return GetDeclarationNode(node);
